The layout manager can line objects up with each other or with the label, but it cannot space them out. To get three fields evenly spaced across a row, a caller has to work out every gap and move each object by hand. Centring several objects on the label only stacks them on top of each other. We need even distribution, horizontal and vertical, in two forms. One spaces a group between its own outer edges. The other spaces objects evenly inside the label's bounds. Both should keep the same clamping behaviour the alignment operations already have.

Today every positioning helper in this manager is an alignment. The group variants find one shared coordinate and push each object to it. AlignObjectsHorizontalLeft uses the minimum left edge, the centre variant the average centre, and the right variant the maximum right edge. The label variants do the same against Parent.LayoutBounds, or against half of Parent.LabelSize for the centre cases. In every case each object gets a target that depends only on that shared value and the object's own size. The target goes through RestrictedMoveCalc, then Move, which runs CorrectLayout and writes back only the origin.

None of these can express "equal space between neighbours". The target for one object would have to depend on the widths of the objects before it in some order, and no existing helper keeps that kind of running position. The label-relative centre alignment is the closest thing. Applied to two objects 1 wide on a label 4 wide, it gives both X = 1.5 before clamping, so they land on top of each other. That is the opposite of what a layout user wants when asking for a balanced row.

I'll add four public operations next to the matching private alignment helpers. DistributeLabelObjectsHorizontal and DistributeLabelObjectsVertical space a group between its own extremes. DistributeToLabelHorizontal and DistributeToLabelVertical space objects evenly inside Parent.LayoutBounds. I considered routing them through the enum-switch dispatchers the way the alignments are routed. But distribution has no left, centre or right variant, and extending EHorizAlignment or EVertAlignment would change enums that are probably shared well beyond this class. Plain methods per axis are the honest shape.

For the group form, I first sort the objects by their leading edge: Rect.Left horizontally, Rect.Top vertically. I materialize the result with ToList. That one enumeration fixes the order before any Move runs, so a moved object cannot reshuffle the sequence mid-loop. It also avoids the double enumeration the alignment helpers do with Min or Average followed by foreach. The span runs from the first object's leading edge to the maximum trailing edge (Rect.Right or Rect.Bottom) over the whole group. The gap is that span minus the summed widths or heights, divided by the count minus one. A running position starts at the leading edge and advances by each object's own size plus the gap.

A concrete case: three objects 0.5 wide with lefts 0.2, 0.5 and 2.0 have rights 0.7, 1.0 and 2.5. The span is 2.5 − 0.2 = 2.3, and the widths sum to 1.5, so the gap is 0.8 / 2 = 0.4. The targets come out at X = 0.2, 1.1 and 2.0. The last object's right edge stays at 2.5, so the group's outer extent is preserved, and each Y is left at the object's current Rect.Top. Under the present code there is no call that produces 1.1 for the middle object. The caller has to do this arithmetic and then call Move themselves.

A group of fewer than three objects returns without moving anything. With zero or one object there is nothing between the ends to space. With two, the rule would still move the second object whenever the first one's trailing edge reaches further, for instance when a wide object contains a narrow one. Leaving pairs alone makes "distribute" never do anything surprising on a trivial selection. This also means the group form never throws on an empty sequence, unlike the Min, Max and Average calls in the alignment helpers.

For the label form, the gaps also include the space between the outer objects and the bounds. The gap is the bounds' extent (Right − Left or Bottom − Top of Parent.LayoutBounds) minus the summed sizes, divided by the count plus one. The running position starts one gap in from the bounds' leading edge. With bounds from 0 to 4, a single object 1 wide gets a gap of 3 / 2 and X = 1.5, the same result the centre alignment gives on a label whose size matches its bounds. Two objects 1 wide get a gap of 2 / 3 and X = 2/3 and 7/3. An empty sequence sums to zero and the loop never runs, so there is no special case and no division by zero, because the divisor is at least one.

I use Parent.LayoutBounds rather than half of Parent.LabelSize here. The left, right, top and bottom label alignments already use Parent.LayoutBounds, and distribution is about the usable area, not the nominal label. RestrictedMoveCalc and Move still clamp against this manager's own LayoutBounds, exactly as they do for the label alignments. The two rectangles are probably the same in practice, but that is the existing relationship and I keep it rather than inventing a new one.

Positions are computed from the ideal running position, not from where the previous object actually ended up after clamping. So if the last object is pulled inward by RestrictedMoveCalc, the earlier ones keep their even spacing. Feeding clamped positions back in would skew every later gap. Move never changes an object's size, so reading Layout.Size.Width or Height after the move still gives the same value used in the sum.

When the objects together are longer than the span, the gap goes negative and neighbours overlap evenly instead of failing. In the label form, the first target can then fall outside the bounds, and the clamps pull it in. Move can still throw NotSupportedException when CorrectLayout finds no fitting rectangle. As with the alignments, objects already moved stay moved. I'm not adding a rollback, because the alignment helpers don't have one and callers presumably already handle that exception the same way.

Ties on the leading edge keep their input order, because OrderBy is stable. That makes results deterministic for objects stacked at the same X. The perpendicular coordinate is never touched: horizontal distribution reuses Rect.Top and vertical distribution reuses Rect.Left, matching how the alignment helpers keep the other axis.

Nothing existing changes behaviour. No alignment, correction or deserialization path is altered, so the derived managers and their CorrectLayout override keep working. Because the new methods call Move, any override of CorrectLayout in a subclass is honoured automatically, as it is for the alignments. The file's header comment describes only placement, moves, resizes, alignment and rebuilding from XML, so I extend it with a sentence on distribution and the two clamps it passes through.

Tests should cover several cases. The three-object example should yield X = 0.2, 1.1, 2.0 with unchanged Y values, and the same result when the input is passed in a scrambled order. Two objects and an empty sequence should leave everything untouched and raise nothing in the group form. A single object in the label form should come out centred at 1.5 within bounds from 0 to 4. The vertical counterparts should give the same numbers on Top and Height. One more test should pin the clamping: an object whose ideal target lies outside the bounds gets pulled in while its neighbours keep their ideal spacing.

@@ -4,7 +4,8 @@
  * through CorrectLayout, which clamps a proposed rectangle into the bounds with a small buffer or
  * throws. Alignment helpers compute a target per object, clamp it with RestrictedMoveCalc and then
  * Move, which clamps again. Every size change ends in GetDesiredSize, so the object re-measures
- * its content.
+ * its content. Distribution spaces objects evenly, either between a group's outer edges or across
+ * the parent's bounds, and sends each target through the same two clamps.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,33 @@
         }
 
 
+        /// <summary>
+        /// Spaces three or more objects so the gaps between neighbours are equal. Objects are taken
+        /// in order of their left edge, and the span runs from the leftmost left edge to the
+        /// rightmost right edge. Fewer than three objects are left untouched.
+        /// </summary>
+        public void DistributeLabelObjectsHorizontal(System.Collections.Generic.IEnumerable<DYMO.LabelAPI.Interfaces.ILabelObject> labelObjects)
+        {
+            // Sorted and materialized once, so moving an object cannot change the order.
+            var ordered = labelObjects.OrderBy(p => p.Layout.Rect.Left).ToList();
+            if (ordered.Count < 3)
+            {
+                return;
+            }
+            // Lefts 0.2, 0.5 and 2.0 at width 0.5 give a gap of 0.4 and X = 0.2, 1.1, 2.0. Targets
+            // follow the ideal position, so clamping one object does not shift the others.
+            var left = ordered[0].Layout.Rect.Left;
+            var right = ordered.Max(p => p.Layout.Rect.Right);
+            var gap = (right - left - ordered.Sum(p => p.Layout.Size.Width)) / (ordered.Count - 1);
+            var position = left;
+            foreach (ILabelObject labelObject in ordered)
+            {
+                var newLoc = RestrictedMoveCalc(new DYMOPoint(position, labelObject.Layout.Rect.Top), labelObject);
+                Move(labelObject, newLoc);
+                position += labelObject.Layout.Size.Width + gap;
+            }
+        }
+
         private void AlignObjectsVerticalTop(IEnumerable<ILabelObject> labelObjects)
         {
             var top = labelObjects.Min(p => p.Layout.Rect.Top);
@@ -282,6 +310,30 @@
         }
 
         /// <summary>
+        /// Vertical counterpart of DistributeLabelObjectsHorizontal: objects are taken in order of
+        /// their top edge, the span runs from the topmost top to the lowest bottom, and fewer than
+        /// three objects are left untouched.
+        /// </summary>
+        public void DistributeLabelObjectsVertical(System.Collections.Generic.IEnumerable<DYMO.LabelAPI.Interfaces.ILabelObject> labelObjects)
+        {
+            var ordered = labelObjects.OrderBy(p => p.Layout.Rect.Top).ToList();
+            if (ordered.Count < 3)
+            {
+                return;
+            }
+            var top = ordered[0].Layout.Rect.Top;
+            var bottom = ordered.Max(p => p.Layout.Rect.Bottom);
+            var gap = (bottom - top - ordered.Sum(p => p.Layout.Size.Height)) / (ordered.Count - 1);
+            var position = top;
+            foreach (ILabelObject labelObject in ordered)
+            {
+                var newLoc = RestrictedMoveCalc(new DYMOPoint(labelObject.Layout.Rect.Left, position), labelObject);
+                Move(labelObject, newLoc);
+                position += labelObject.Layout.Size.Height + gap;
+            }
+        }
+
+        /// <summary>
         /// Label-relative aligns position each object on its own against Parent, independent of the
         /// others.
         /// </summary>
@@ -315,6 +367,26 @@
         }
 
 
+        /// <summary>
+        /// Spaces objects across Parent.LayoutBounds with equal gaps between neighbours and between
+        /// the outer objects and the bounds, taking them in order of their left edge. Bounds from 0
+        /// to 4 put a single object 1 wide at X = 1.5, and two such objects at X = 2/3 and 7/3,
+        /// before clamping. An empty sequence does nothing.
+        /// </summary>
+        public void DistributeToLabelHorizontal(System.Collections.Generic.IEnumerable<DYMO.LabelAPI.Interfaces.ILabelObject> labelObjects)
+        {
+            var ordered = labelObjects.OrderBy(p => p.Layout.Rect.Left).ToList();
+            var bounds = Parent.LayoutBounds;
+            var gap = (bounds.Right - bounds.Left - ordered.Sum(p => p.Layout.Size.Width)) / (ordered.Count + 1);
+            var position = bounds.Left + gap;
+            foreach (ILabelObject labelObject in ordered)
+            {
+                var newLoc = RestrictedMoveCalc(new DYMOPoint(position, labelObject.Layout.Rect.Top), labelObject);
+                Move(labelObject, newLoc);
+                position += labelObject.Layout.Size.Width + gap;
+            }
+        }
+
         private void AlignToLabelVerticalBottom(IEnumerable<ILabelObject> labelObjects)
         {
             foreach (ILabelObject labelObject in labelObjects)
@@ -343,6 +415,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Vertical counterpart of DistributeToLabelHorizontal, taking objects in order of their top
+        /// edge and spacing them between the top and bottom of Parent.LayoutBounds.
+        /// </summary>
+        public void DistributeToLabelVertical(System.Collections.Generic.IEnumerable<DYMO.LabelAPI.Interfaces.ILabelObject> labelObjects)
+        {
+            var ordered = labelObjects.OrderBy(p => p.Layout.Rect.Top).ToList();
+            var bounds = Parent.LayoutBounds;
+            var gap = (bounds.Bottom - bounds.Top - ordered.Sum(p => p.Layout.Size.Height)) / (ordered.Count + 1);
+            var position = bounds.Top + gap;
+            foreach (ILabelObject labelObject in ordered)
+            {
+                var newLoc = RestrictedMoveCalc(new DYMOPoint(labelObject.Layout.Rect.Left, position), labelObject);
+                Move(labelObject, newLoc);
+                position += labelObject.Layout.Size.Height + gap;
+            }
+        }
 
         /// <summary>
         /// Unknown enum values throw ArgumentException, as in the group alignments.
